SetFocusControl should stop searching once it has focused the requested control. Today a match inside a nested Grid is not reported back to the outer Grid. The outer loop keeps scanning later siblings and their nested Grids. That wastes work on large forms, and when two controls carry the same Name, a later one takes focus from the first. Windows should get a predictable result: the first control that matches, in depth-first child order, gets focus and the search ends there. The public call must stay the same for existing windows.

SetFocusControl walks the Children of a Grid. For each child it either recurses, when the child is itself a Grid, or compares the Name of one of the known control types with _ObjectName and calls Focus on a match. A local isFound flag is set on a direct match, and a break at the bottom of the loop ends the scan of the current Grid. The method returns void, so the recursive call for a nested Grid gives the caller no way to learn that something was found. After the nested call returns, isFound is still false, the break is skipped, and the outer loop moves on to the next sibling.

In the usual case this is only wasted work. Most windows lay out their fields in nested Grids, so the target control often sits two or three levels down. The outer levels still visit every remaining sibling and every Grid below those siblings, checking names that can no longer matter. It becomes a real fault when two controls in the tree carry the same Name, which can happen when controls are built or cloned in code rather than declared in one XAML namescope. Consider a root Grid whose first child is a Grid holding a BridetraTextBox named "txtMa", and whose second child is a Button also named "txtMa". Today the nested call focuses the text box, the outer loop continues, reaches the Button, matches it, and focuses it. The Button ends up focused. The caller asked for one control and got the last match in traversal order, not the first.

The fix is for the recursive search to report whether it found and focused something, and for every level to stop as soon as that happens. This needs a bool result from the recursion. I do not want to change the signature of SetFocusControl itself, because windows call it as a statement today. Turning its void into bool would still compile at those call sites, but it changes the public method for no benefit to them. So I keep SetFocusControl as a thin public entry point that delegates to a private recursive helper. The helper holds the existing loop and returns true as soon as a match has been focused.

Inside the helper, the Grid branch assigns the helper's result for the nested Grid to isFound. The bottom of the loop returns true when isFound is set, so the same check covers a direct child match and a nested match, and the whole chain of recursive calls unwinds immediately. After the loop the helper returns false, meaning nothing matched in this Grid, so its parent keeps scanning its own remaining children. The break is no longer needed, and I replace the comment that says it only stops on a direct child.

I considered letting the result of Focus() decide isFound, since Focus returns false when the element cannot take focus, for example when it is disabled. I am not doing that. It would change what counts as a match. With that rule the search would go on past a disabled control with the right Name and might focus an unrelated control further on. The task is about stopping after the requested control has been found, so a Name match remains the stopping condition, as it is today for direct children.

I also considered keeping void and using a static or captured flag to signal success. A returned bool is simpler, has no shared state between calls, and keeps the method safe if two windows call it from the dispatcher one after another. The helper stays private, so no other part of the program can come to depend on its name.

Everything else in the matching stays as it is. Only Grid children are recursed into, the Name comparison is still case-sensitive Equals, a null _ObjectName still matches nothing, and the same set of control types is checked in the same order. I extend the summary on SetFocusControl to say that the search is depth-first in child order and ends at the first match, including a match inside a nested Grid. That is now the documented contract, where before it was only a side effect of where the break sat.

Under the new lines, the example above focuses the BridetraTextBox in the first nested Grid and never visits the Button. A search for a name that appears only once behaves as before from the caller's point of view, because the same control receives focus. The only difference is that no further siblings are visited. A search for a name that does not exist anywhere still visits every reachable control and focuses nothing. Each helper level returns false and the public method returns normally.

A test should build a root Grid with a nested Grid containing a BridetraTextBox named "txtMa", followed by a sibling Button with the same Name. It should assert that after SetFocusControl(root, "txtMa") the text box, not the button, is focused. A second case should put the match two Grid levels deep with more Grids after it, and confirm that the match still wins. A third case should confirm that an absent name leaves focus where it was.

No other method in this class depends on SetFocusControl, so the lookup helpers and CallSelectedItemEvent are unaffected.

@@ -35,9 +35,20 @@
         /// Only Grid children are searched recursively, so controls inside other panels such as a
         /// StackPanel or Border are never reached. Name.Equals compares case-sensitively, so
         /// "txtMa" does not match "TxtMa". A null _ObjectName matches nothing, because Equals(null)
-        /// is false.
+        /// is false. The search is depth-first in child order and stops at the first control
+        /// that matches, including one found inside a nested Grid.
         /// </summary>
         public static void SetFocusControl(Grid _Grid, string _ObjectName)
+        {
+            FocusControlInGrid(_Grid, _ObjectName);
+        }
+
+        /// <summary>
+        /// Searches _Grid and its nested Grids for the named control and focuses it. Returns true
+        /// as soon as a matching control has been focused, so that the Grids higher up the tree
+        /// stop scanning their remaining children.
+        /// </summary>
+        private static bool FocusControlInGrid(Grid _Grid, string _ObjectName)
         {
             foreach (var element in _Grid.Children)
             {
@@ -48,10 +59,9 @@
                 if (element is Grid)
                 {
                     Grid g = element as Grid;
-                    // The recursive call does not report a match back, so isFound stays false here
-                    // and the outer loop goes on to later siblings even after a nested control has
-                    // taken focus.
-                    SetFocusControl(g, _ObjectName);
+                    // A match inside the nested Grid ends the search here as well, so later
+                    // siblings are not scanned and cannot take focus away from it.
+                    isFound = FocusControlInGrid(g, _ObjectName);
                 }
                 else if (element is BridetraTextBox)
                 {
@@ -117,12 +127,15 @@
                         isFound = true;
                     }
                 }
-                // This break only stops scanning the current Grid after a direct child matched.
+                // Stop as soon as a direct child or a control in a nested Grid matched, and report
+                // the match to the calling level.
                 if (isFound)
                 {
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            //Không tìm thấy trong Grid này
+            return false;
         }
 
         /// <summary>
